When monitor mapping is run from the settings form, the step that turns updates back on is written twice: once after a successful mapping, and again in a handler that catches every failure in the whole operation. Keep the disabled period tied to the mapping alone, with re-enabling stated once, so it is easy to verify. What the user sees, including failures being silently ignored, must stay the same.

After the user answers Yes, MonitorConfiguration_Click calls UpdateDisable(true), runs ProcessExtend.MonitrMapping.ExecuteMapping(this) and calls UpdateDisable(false). The catch block calls UpdateDisable(false) again, because the first call is skipped when the mapping throws. The pairing of disable and enable is therefore spread over two distant places, and a comment has to explain that the catch is the other half. The catch also guards more than the mapping: the prompt before it and the ExternalResident check after it fall under the same handler, although updates are not meant to be disabled during either.

What is wanted is a scope, and try/finally expresses that directly. I put the disable call, the mapping and the finally in a small private method, ExecuteMappingWithUpdatesDisabled, and the click handler calls it. A nested try/finally inside the handler would also work, but it would put two try levels in one event method and bury the sequence of prompt, mapping and resident check. Turning the outer catch into a finally is not an option: it would call UpdateDisable(false) when the user declines, which does not happen today, and it would keep updates disabled through the later steps unless the early call stayed as well.

The outer catch has to remain, since it keeps a failure from escaping the click handler. With re-enabling handled closer to the mapping, it has nothing left to do, so it holds only a comment saying that failures are ignored on purpose. I keep UpdateDisable(true) inside the inner try, because today a failure in that call also leads to UpdateDisable(false), and that should still hold.

Take an answer of Yes with ExecuteMapping throwing. Today the calls are UpdateDisable(true), then UpdateDisable(false) from the catch; afterwards they are the same two, the second coming from the finally, and the exception is still swallowed. Now take Yes with a mapping that succeeds and ExternalResident.Started() throwing. Today the sequence is true, false, false; afterwards it is true, false. The dropped call is redundant if UpdateDisable simply sets a state, which its bool argument suggests. It is probably not a counter, but that is worth confirming in the base form. A prompt that itself throws likewise no longer triggers an enable call with no matching disable. Any answer other than Yes returns before either call, as before.

A test should pin down that updates are enabled again after both a successful and a throwing mapping, that nothing escapes the handler when the mapping throws, and that declining the prompt leaves the update state alone. The mapping tests already locate this form by the name MonitorSettingForm, which I leave alone, and the handler's name and signature stay put so its event hookup still holds. The new method is private, so nothing outside the class has to change.

@@ -106,11 +106,7 @@
                 var answer = MessageBox.Show(Properties.Resources.AKeyboardIsNeededForPerformingMonitorConfiguration, Properties.Resources.TITLE_Mapping, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
                 if( answer != DialogResult.Yes) return;
 
-                // Updates stay disabled during mapping; the catch re-enables them if mapping
-                // throws.
-                UpdateDisable(true);
-                ProcessExtend.MonitrMapping.ExecuteMapping(this);
-                UpdateDisable(false);
+                ExecuteMappingWithUpdatesDisabled();
                 // The external resident is restarted only if it was already running.
                 if (ProcessExtend.ExternalResident.Started())
                 {
@@ -122,6 +118,24 @@
                 Target.Select(DeviceList.First);
             }
             catch
+            {
+                // Failures are deliberately ignored. Updates need no attention here, because
+                // ExecuteMappingWithUpdatesDisabled has already enabled them again.
+            }
+        }
+
+        /// <summary>
+        /// Runs the monitor mapping with updates disabled for exactly as long as it takes. They are
+        /// enabled again even if the mapping throws; the exception is passed on to the caller.
+        /// </summary>
+        void ExecuteMappingWithUpdatesDisabled()
+        {
+            try
+            {
+                UpdateDisable(true);
+                ProcessExtend.MonitrMapping.ExecuteMapping(this);
+            }
+            finally
             {
                 UpdateDisable(false);
             }
